The trace identifiers form a hierarchy, but a program can only see it by guessing. Most members spell their parent in their name; others, such as UIPATH_INTERFACE, TRACE_GENERATE_CASE_DOC, UserSync and OAUTH2, do not, and the numbers mislead too, since Connectors continues the Workflow run. Code that switches on, filters or displays a whole group of traces therefore misplaces some of them.

Make it possible to ask any trace for its parent, its top-level trace, the path down to it, its direct children and whether it belongs under another trace, and to list the top-level traces. Existing names and numbers must not change.

PrireNorTraces is a flat enum that describes a tree. Rpa_MonitoringJobs reads as a member below Rpa, Scheduler_EmailIntegration as a member below Scheduler, and Security_LDAP as a member below Security. That structure lives only in the spelling of the names and in a few comments, so any code that wants a group as a whole has to rebuild it from one of those sources.

The names are a good source for most members and a wrong one for a few. UIPATH_INTERFACE and RpaInterop sit at 1806 and 1807, right after Rpa_MonitoringJobs at 1805, and the comment above them calls them members of this group, yet neither name starts with Rpa and an underscore. TRACE_GENERATE_CASE_DOC, SCIMServiceTrace, UserSync, OAUTH2 and PRIRENOR_IDP have the same problem. A prefix test on the name silently leaves all seven out.

The numbers are no better. Connectors is 1004, directly after Workflow_DocumentTemplates at 1003, so anything that cuts the number down to its thousand files Connectors under Workflow. The comment on Ecm already warns that declaration order is not numeric order, which rules out reading the tree from the order of the members as well.

Renaming the odd members would make the names consistent, but I rule that out. Trace names and numbers probably end up in saved configuration and in log output, and other code names these members directly. Renumbering has the same cost. The identifiers have to stay exactly as they are, and the missing knowledge has to be written down beside them.

I see two ways to write it down. One is a single switch from trace to parent, which repeats what most names already say and sits far from the place where somebody adds a member. The other is to trust the name by default and mark only the exceptions at their declaration. I take the second: TraceParentAttribute goes on the members whose name hides the parent, and everything else needs no annotation. The remark on Workflow about adding members also gains the rule, so whoever adds the next one meets it there.

The name rule needs some care. Dropping only the last segment is not enough, because Connectors_Interfaces_Soap_Request has a middle part that is no trace of its own. ParentFromName therefore keeps shortening the name at each underscore until what remains is a defined member, and for that trace it settles on Connectors_Interfaces. If nothing matches, the trace is top level. The comparison is case sensitive, which is right for exact enum names.

For the exceptions I follow the existing comments. The two in the RPA run belong to Rpa. TRACE_GENERATE_CASE_DOC is described as case generation of the email integration, so its parent is Scheduler_EmailIntegration and not Scheduler. SCIMServiceTrace and UserSync continue directly after Organization_HollidaySchema at 304009, so they go under Organization, and OAUTH2 and PRIRENOR_IDP continue the Security run after 308003.

Rpa itself is the one judgement call. The comment above it reads Connectors --> RPA, so the intended place is below Connectors, although the name carries no such prefix. I mark it that way. PrirenorTraceCategory has a separate Rpa value beside Connectors, and that is not a contradiction: categories are a flat grouping with their own purpose, and I say so on that enum to keep the two from being confused. The category values stay untouched; the trace categorizer returns Execution from there and the RPA mapping trace turns RPAMapping into its text, and both get the same as today.

Take TRACE_GENERATE_CASE_DOC, value 4002. Today the only thing to go on is its name, whose first segment is TRACE, and no trace is called that, so a name-based grouping drops it. With the hierarchy, GetParent gives Scheduler_EmailIntegration, GetRoot gives Scheduler, and GetPath gives Scheduler, Scheduler_EmailIntegration and the trace itself, in that order. IsWithin with Scheduler answers true.

Take Connectors, value 1004. Cutting the number to its thousand yields 1000, which is Workflow, and that is wrong. With the hierarchy GetParent returns null and GetRoot returns Connectors itself. For UIPATH_INTERFACE the parent is Rpa and the root is Connectors, since Rpa is placed there, and the path has three entries.

A null parent means top level, so a number outside the enum must not produce null as well, or a stray value would pass for a root. GetParent, GetRoot, GetPath and GetChildren therefore throw ArgumentOutOfRangeException for an undefined trace, and so does IsWithin for its first argument. An undefined ancestor in IsWithin simply gives false, because no path contains it. IsWithin also counts a trace as within itself, which is what a caller who switches off a whole group expects.

The parents are read once by reflection into a dictionary when the class is first used. The annotations are fixed at compile time, so there is nothing to refresh, and asking for a parent later costs a lookup. GetChildren and GetRoots walk the enum values and come out in numeric order, because Enum.GetValues sorts by value; the Ecm remark now mentions that, since declaration order differs there. Each call builds a new list, so a caller may alter what it receives without disturbing anyone else.

One thing I do not guard at run time is an annotation that leads back to its own trace, which would make GetPath run without end. Throwing while the table is built would break every hierarchy call in a running program over a mistake that belongs in development. A test that follows GetParent from every member of the enum, with a bound on the number of steps, catches it earlier and more clearly.

Beyond that, tests should pin the parent of each of the eight marked members, Connectors as a root, the shortening past the missing Soap level, and the exception for an undefined number. A useful general check is that every trace except the roots appears in GetChildren of its own parent. A further test can compare GetRoots with a written list, so that a future member with an odd name and no annotation shows up as an unexpected root instead of going unnoticed.

@@ -4,10 +4,35 @@
  * Trace identifiers are explicit values laid out in blocks. Each block opens with a round base
  * such as Workflow = 1000, and its members follow at the next numbers, such as Workflow_Assignment
  * = 1001. The audit event classes return members of the System block from this enum as their trace
- * types.
+ * types. PrireNorTraceHierarchy tells how the traces are nested; TraceParentAttribute supplies the
+ * parent of a trace where the name alone does not show it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Prirenor.Trace
 {
+	/// <summary>
+	/// Names the parent of a trace whose own name does not start with the name of that parent.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class TraceParentAttribute : Attribute
+	{
+		/// <summary>
+		/// Places the marked trace directly below another one.
+		/// </summary>
+		/// <param name="parent">The trace directly above the marked one.</param>
+		public TraceParentAttribute(PrireNorTraces parent)
+		{
+			Parent = parent;
+		}
+
+		/// <summary>
+		/// The trace directly above the marked one.
+		/// </summary>
+		public PrireNorTraces Parent { get; private set; }
+	}
+
 	/// <summary>
 	/// Trace intances
 	/// </summary>
@@ -15,14 +40,15 @@
 	{
 		/// <summary>
 		/// Every value is set explicitly, so reordering or inserting members never shifts existing
-		/// numbers; a new member needs an unused value in its block.
+		/// numbers; a new member needs an unused value in its block. Its name starts with the name of
+		/// its parent and an underscore; where it does not, TraceParent has to name the parent.
 		/// </summary>
 		Workflow = 1000,
 		Workflow_Assignment = 1001,
 		Workflow_Interfaces = 1002,
 		Workflow_DocumentTemplates = 1003,		
 
-        // Connectors
+        // Connectors: a top-level trace, although its number continues the Workflow run.
 	    Connectors = 1004,	     
         
 	    //Connectors --> Interfaces
@@ -70,6 +96,7 @@
 	    Connectors_FormsRecognizer_ExportTransformed = 1529,
 
         //Connectors --> RPA
+	    [TraceParent(PrireNorTraces.Connectors)]
 	    Rpa = 1800,
 	    /// <summary>
 	    /// The RPA block runs from 1800 up to RpaInterop at 1807.
@@ -80,7 +107,10 @@
         Rpa_ResponseTransformed = 1804,
 	    Rpa_MonitoringJobs = 1805,
 	    // The UiPath and Automation Anywhere logs (039); the next free numbers of this group.
-	    UIPATH_INTERFACE = 1806, RpaInterop = 1807,
+	    [TraceParent(PrireNorTraces.Rpa)]
+	    UIPATH_INTERFACE = 1806,
+	    [TraceParent(PrireNorTraces.Rpa)]
+	    RpaInterop = 1807,
 
         Render = 2000,
 		Render_Forms = 2001,
@@ -102,7 +132,8 @@
 
         /// <summary>
         /// Declaration order is not numeric order: Ecm at 4500 comes before Scheduler at 4000, and
-        /// LDAP at 5000 comes after EntityManager at 200000.
+        /// LDAP at 5000 comes after EntityManager at 200000. PrireNorTraceHierarchy lists traces in
+        /// numeric order.
         /// </summary>
         Ecm = 4500,
         Ecm_Request = 4501,
@@ -111,6 +142,7 @@
         Scheduler = 4000,
         Scheduler_EmailIntegration = 4001,
         // Case generation of the email integration (039 EmailIntegrationProcessor).
+        [TraceParent(PrireNorTraces.Scheduler_EmailIntegration)]
         TRACE_GENERATE_CASE_DOC = 4002,
 
         Replication = 4100,
@@ -171,7 +203,10 @@
 		/// </summary>
 		Organization_HollidaySchema = 304009,
 		// User synchronization logs (101 SCIMv2Service, 072 UserHandlerFacade).
-		SCIMServiceTrace = 304010, UserSync = 304011,
+		[TraceParent(PrireNorTraces.Organization)]
+		SCIMServiceTrace = 304010,
+		[TraceParent(PrireNorTraces.Organization)]
+		UserSync = 304011,
 
 		Systems = 305000,
 		Systems_Provider = 305001,
@@ -188,11 +223,13 @@
         Security_Authorization = 308002,
         Security_LDAP = 308003,
         // OAUTH2 and PRIRENOR_IDP (named by 019): the next free numbers of this group.
+        [TraceParent(PrireNorTraces.Security)]
         OAUTH2 = 308004,
         /// <summary>
         /// PRIRENOR_IDP at 308005 is the highest Security member, which leaves 308006 as the next
         /// free number.
         /// </summary>
+        [TraceParent(PrireNorTraces.Security)]
         PRIRENOR_IDP = 308005,
 
         Execute = 309000,
@@ -216,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// Used to group traces by categories
+	/// Used to group traces by categories. Categories are flat and independent of the trace
+	/// hierarchy: the Rpa trace stands below Connectors there, while Rpa is a category of its own.
 	/// </summary>
 	public enum PrirenorTraceCategory
 	{
@@ -253,6 +291,133 @@
 		All = 3
 	}
 
+	/// <summary>
+	/// Tells how the traces are nested. The parent of a trace is the one named by its TraceParent
+	/// attribute or, without the attribute, the longest leading part of its name that is a trace.
+	/// </summary>
+	public static class PrireNorTraceHierarchy
+	{
+		private const char NameSeparator = '_';
+
+		/// <summary>
+		/// Holds every defined trace; the value is null for a top-level trace.
+		/// </summary>
+		private static readonly Dictionary<PrireNorTraces, PrireNorTraces?> Parents = ReadParents();
+
+		/// <summary>
+		/// Gets the trace directly above the given one, or null for a top-level trace.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined trace.</exception>
+		public static PrireNorTraces? GetParent(this PrireNorTraces trace)
+		{
+			EnsureDefined(trace);
+			return Parents[trace];
+		}
+
+		/// <summary>
+		/// Gets the top-level trace above the given one. A top-level trace is its own root.
+		/// </summary>
+		public static PrireNorTraces GetRoot(this PrireNorTraces trace)
+		{
+			return trace.GetPath()[0];
+		}
+
+		/// <summary>
+		/// Gets the traces from the top level down to the given one, which comes last.
+		/// </summary>
+		public static IList<PrireNorTraces> GetPath(this PrireNorTraces trace)
+		{
+			List<PrireNorTraces> path = new List<PrireNorTraces>();
+			PrireNorTraces? current = trace;
+			while (current.HasValue)
+			{
+				path.Insert(0, current.Value);
+				current = current.Value.GetParent();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Tells whether the trace is the given ancestor or stands anywhere below it.
+		/// </summary>
+		public static bool IsWithin(this PrireNorTraces trace, PrireNorTraces ancestor)
+		{
+			return trace.GetPath().Contains(ancestor);
+		}
+
+		/// <summary>
+		/// Gets the traces directly below the given one, in numeric order.
+		/// </summary>
+		public static IList<PrireNorTraces> GetChildren(this PrireNorTraces trace)
+		{
+			EnsureDefined(trace);
+			return ListBelow(trace);
+		}
+
+		/// <summary>
+		/// Gets the top-level traces, in numeric order.
+		/// </summary>
+		public static IList<PrireNorTraces> GetRoots()
+		{
+			return ListBelow(null);
+		}
+
+		private static IList<PrireNorTraces> ListBelow(PrireNorTraces? parent)
+		{
+			List<PrireNorTraces> traces = new List<PrireNorTraces>();
+			foreach (PrireNorTraces candidate in Enum.GetValues(typeof(PrireNorTraces)))
+			{
+				if (Parents[candidate] == parent)
+				{
+					traces.Add(candidate);
+				}
+			}
+			return traces;
+		}
+
+		private static void EnsureDefined(PrireNorTraces trace)
+		{
+			// A null parent means top level, so an unknown number must not pass for one.
+			if (!Parents.ContainsKey(trace))
+			{
+				throw new ArgumentOutOfRangeException("trace", trace, "The value is not a defined trace.");
+			}
+		}
+
+		private static Dictionary<PrireNorTraces, PrireNorTraces?> ReadParents()
+		{
+			Type traces = typeof(PrireNorTraces);
+			Dictionary<PrireNorTraces, PrireNorTraces?> parents = new Dictionary<PrireNorTraces, PrireNorTraces?>();
+			foreach (PrireNorTraces trace in Enum.GetValues(traces))
+			{
+				string name = trace.ToString("G");
+				TraceParentAttribute declared = (TraceParentAttribute)Attribute.GetCustomAttribute(
+					traces.GetField(name), typeof(TraceParentAttribute));
+				parents[trace] = declared != null ? declared.Parent : ParentFromName(name);
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// Not every leading part is a trace: Connectors_Interfaces_Soap_Request stands below
+		/// Connectors_Interfaces, so the name is shortened until a defined trace remains.
+		/// </summary>
+		private static PrireNorTraces? ParentFromName(string name)
+		{
+			int end = name.LastIndexOf(NameSeparator);
+			while (end > 0)
+			{
+				string prefix = name.Substring(0, end);
+				if (Enum.IsDefined(typeof(PrireNorTraces), prefix))
+				{
+					return (PrireNorTraces)Enum.Parse(typeof(PrireNorTraces), prefix);
+				}
+				end = prefix.LastIndexOf(NameSeparator);
+			}
+			return null;
+		}
+	}
+
     /// <summary>
     /// Handles Traces configuration.
     /// </summary>
